Plain composition and limit break go through the same steps between the server request and the result scene, but each step is written out twice. The request parameters, the reading of the materials' master ids, the applying of the reply and the whole result page transition all exist as two near-identical copies. A fix to the order of these steps has to be made in both places, and a miss only shows up in one of the two modes. Let both modes share one version of each common step. Requests, scenes, music, data passed on and timing must stay as they are.

Strengthening a unit has two modes here, and both do the same job in the same order. They build a request with five parameters, wait for it, look up the master ids of the consumed units, apply the reply to GameDataModel, empty GameValue.selectList, and hand a data pack to an execute scene. Later a result page opens. Today every one of those steps is spelled out once for composition and once for limit break.

The copies matter because the order inside them is not arbitrary. The master ids have to be read while the local unit models still contain the materials, so that loop must stay ahead of SetDataForUser. The selection may be emptied only once the reply is applied. In the result page the menu music starts after OnScenesLoaded and input returns after OnTransitionFinished. These rules hold for both modes, yet the comments explaining them sit mostly in the composition copy, so someone working on the limit break copy has little to warn them.

When I compare the copies, the real differences are few. The request differs in its scene value, unit/compose against unit/limit_break, and in where the base unit id and the material list come from. Composition reads GameValue.selectList, and limit break reads the list it is handed. Composition takes success_type from the reply, and limit break always passes 1. The result pages differ only in scene name and success type. Apart from the null check on the base unit, the retry handling, the extra frame in composition, and the execute scene with its music, everything else is repetition.

I want the common steps to exist once, as private methods at the end of the class, with the two public methods keeping only what distinguishes them. CreateComposeApi fills in the request, GetMaterialMasterIds does the lookup, ApplyComposeReply updates the local data and clears the selection, and OpenComposeResult runs the result transition. The public names and signatures do not move, so anything that starts these coroutines keeps compiling.

The obvious alternative is a single method that runs either mode from request to execute scene. I decide against it. An iterator cannot return the parsed reply, limit break stores its own retry data right after the request, and composition waits one extra frame before it reads the materials. One method would need a mode flag and branches for each of those, which is harder to read than two short methods calling shared steps. For the same reason the construction of the execute data pack stays with each caller: the scene and the success type are exactly where the modes part.

The request helper takes the material list already encoded as a string. Both callers keep their own JsonObject.JsonEncode call on the list they use now, so the text sent to the server comes from the same call on the same list. The parameter names and the order in which they are added stay scene, game_key, user_token, user_unit_id and material_user_unit_id_list_json. The server contract rests on those names, and I have no reason to touch it.

Take a composition with base unit id 7 and a selection of 11 and 12, whose master ids are 501 and 502. The present lines add unit/compose, the game key, the token, 7 and the encoded list of 11 and 12, and later build a material list of 501 and 502. Under the new lines CreateComposeApi receives unit/compose, 7 and the same encoded list, and adds the same five parameters. GetMaterialMasterIds walks 11 and 12 and returns 501 and 502, after which the selection is empty and success_type is read from the reply just as before.

For a limit break of unit 7 with 11 as the only material, the present lines send unit/limit_break with 7 and a list holding 11, and end up with 501 as the only master id. The new lines give the same values. The pack still carries 1 as its success type and baseUnit.id as its last argument, because that construction is left alone.

One case deserves care. The list handed to the limit break may be the very object held in GameValue.selectList, which is probably how a page would pass it. ApplyComposeReply clears that object, so reading ids after it would yield an empty list and an execute scene without materials. Both callers therefore collect the master ids into a fresh list before they apply the reply, and I put a comment at each call that says so. GetMaterialMasterIds returns a complete list rather than a lazy sequence for the same reason: a deferred lookup would run after the selection is gone.

The lookup dereferences whatever FindId returns, without a check, and I keep it that way. Quietly skipping an unknown id would change what the execute scene receives, and that is a separate question from sharing the code. An id that does not resolve fails at the same point of the flow as it does today.

Timing needs a thought because ApplyComposeReply is itself a coroutine. It applies the data, waits one frame, waits for JunctionForUser and then clears the selection, in the present sequence. The caller yields on it, and the engine resumes the caller once it ends. The present code already yields on the enumerators that UniRx returns from ToYieldInstruction, so waiting on a nested enumerator is probably nothing new for this project. If the nested step throws, the caller does not go on to the execute scene, which matches what an exception in the inlined lines does.

For the result pages I avoid nesting altogether. Result and LimitResult simply return the enumerator of OpenComposeResult. An iterator body does not run until the enumerator is first advanced, so input is still disabled and the data pack still built when the coroutine starts, not when the method is called. That is why the helper takes the unit, the id and the success type instead of a finished pack: building the pack in the caller would move that work ahead of the ActiveClick call.

What callers see is therefore unchanged. The base list and result pages of the program start the Info coroutine, which is outside this work. The header comment gains a short paragraph saying where the shared steps live, so that the next person who needs to alter the reply handling looks there first and does not inline a new copy.

A test should pin the sequence, not the helpers. For each mode, with a stubbed reply, it should check the five request parameters, that the master ids match the selected units even when the list passed in is GameValue.selectList itself, that the selection is empty afterwards, and that the pack holds the reply's success_type for composition and 1 for limit break. For each result page it should check the scene name, that the menu music starts after the scenes load, and that input returns only when the transition is finished.

@@ -6,6 +6,9 @@
  * GameDataModel and then loads an execute scene with a data pack. The pack holds the unit built
  * before the request, the materials' master ids and a success type. The gold helpers sum costs
  * over selectList so a caller can compare them with the user's money.
+ *
+ * The steps that both flows share are private helpers at the end of the class. UnitCompose and
+ * UnitLimitBreak keep only what differs between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,23 +82,7 @@
 	/// </summary>
 	public IEnumerator Result (UserUnitModel unit, int successType, int userUnitId)
 	{
-		GameCore.instance.ActiveClick (false);
-
-		// シーンを呼び出す前にデータを渡す（シーン読み込み完了時のイベントで受け取るデータが消えてるため）
-		ComposeResultAction.ComposeResultSceneDataPack dataPack = new ComposeResultAction.ComposeResultSceneDataPack(unit, userUnitId, successType);
-		// Scene遷移
-		Transition.SceneLoader.LoadScene ("ComposeResult", dataPack);
-		// Scene読み込み完了
-		yield return SceneLoader.OnScenesLoaded.ToYieldInstruction ();
-
-		// The BGM switches once the scene has loaded but before the transition ends; input waits
-		// for the end.
-		SoundManager.Instance.PlayBGM (GameSoundDefine.BGM_MENU);
-
-		// Scene推移完了
-		yield return SceneLoader.OnTransitionFinished.ToYieldInstruction ();
-
-		GameCore.instance.ActiveClick (true);
+		return OpenComposeResult ("ComposeResult", unit, userUnitId, successType);
 	}
 
 	/// <summary>
@@ -114,13 +101,8 @@
 		UserUnitModel tUnit = new UserUnitModel (baseUnit.castObject);
 		int material = baseUnit.masterUnitId;
 
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "unit/compose");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
-		gameApi.AddParam ("user_unit_id", userUnitId);
 		string jsonStr = JsonObject.JsonEncode (GameValue.selectList);
-		gameApi.AddParam ("material_user_unit_id_list_json", jsonStr);
+		GameApi gameApi = CreateComposeApi ("unit/compose", userUnitId, jsonStr);
 		yield return ExecuteAndNowLoad (gameApi);
 
 		// The instance check lets a failure open the retry window for ComposeExecute. Every null
@@ -133,23 +115,13 @@
 		yield return null;
 
 		// ユニット情報を取得
-		List<int> maretials = new List<int>();
-		// Material master ids are read from the local models before SetDataForUser applies the
-		// reply.
-		foreach (int i in GameValue.selectList)
-		{
-			UserUnitModel unit = UserUnitModels.Instance.FindId (i);
-			maretials.Add (unit.masterUnitId);
-		}
-
-		GameDataModel.SetDataForUser (result);
-		yield return null;
-
-		yield return GameDataModel.JunctionForUser (result);
-
-		// The selection is cleared only after the reply is applied. success_type from the reply
-		// goes into the data pack.
-		GameValue.selectList.Clear ();
+		// Material master ids are read before ApplyComposeReply, which updates the local models
+		// and clears the selection.
+		List<int> maretials = GetMaterialMasterIds (GameValue.selectList);
+
+		yield return ApplyComposeReply (result);
+
+		// success_type from the reply goes into the data pack.
 		int successType = result.GetInt ("success_type");
 
 		// シーンを呼び出す前にデータを渡す（シーン読み込み完了時のイベントで受け取るデータが消えてるため）
@@ -217,15 +189,9 @@
 
 		UserUnitModel tUnit = new UserUnitModel (baseUnit.castObject);
 		int material = baseUnit.masterUnitId;
-		List<int> maretials = new List<int>();
-
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "unit/limit_break");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
-		gameApi.AddParam ("user_unit_id", baseUnit.id);
+
 		string jsonStr = JsonObject.JsonEncode (selMaterialList);
-		gameApi.AddParam ("material_user_unit_id_list_json", jsonStr);
+		GameApi gameApi = CreateComposeApi ("unit/limit_break", baseUnit.id, jsonStr);
 		yield return ExecuteAndNowLoad (gameApi);
 
 		// Retry data is stored before the check, so a LimitBreak retry window opened there finds
@@ -236,19 +202,11 @@
 			yield break;
 		}
 
-		// Materials come from selMaterialList here, but selectList is still cleared after success.
-		foreach (int i in selMaterialList)
-		{
-			UserUnitModel unit = UserUnitModels.Instance.FindId (i);
-			maretials.Add (unit.masterUnitId);
-		}
-
-		GameDataModel.SetDataForUser (result);
-		yield return null;
-
-		yield return GameDataModel.JunctionForUser (result);
-
-		GameValue.selectList.Clear ();
+		// Materials come from selMaterialList here, but ApplyComposeReply still clears selectList.
+		// The ids are read first, since both may be the same list.
+		List<int> maretials = GetMaterialMasterIds (selMaterialList);
+
+		yield return ApplyComposeReply (result);
 
 		// シーンを呼び出す前にデータを渡す（シーン読み込み完了時のイベントで受け取るデータが消えてるため）
 		ComposeExecuteAction.ComposeExecuteSceneDataPack dataPack = new ComposeExecuteAction.ComposeExecuteSceneDataPack(material, maretials, tUnit, 1, baseUnit.id);
@@ -265,21 +223,7 @@
 	/// </summary>
 	public IEnumerator LimitResult (UserUnitModel unit, int userUnitId)
 	{
-		GameCore.instance.ActiveClick (false);
-
-		// シーンを呼び出す前にデータを渡す（シーン読み込み完了時のイベントで受け取るデータが消えてるため）
-		ComposeResultAction.ComposeResultSceneDataPack dataPack = new ComposeResultAction.ComposeResultSceneDataPack(unit, userUnitId, 1);
-		// Scene遷移
-		Transition.SceneLoader.LoadScene ("ComposeLimitResult", dataPack);
-		// Scene読み込み完了
-		yield return SceneLoader.OnScenesLoaded.ToYieldInstruction ();
-
-		SoundManager.Instance.PlayBGM (GameSoundDefine.BGM_MENU);
-
-		// Scene推移完了
-		yield return SceneLoader.OnTransitionFinished.ToYieldInstruction ();
-
-		GameCore.instance.ActiveClick (true);
+		return OpenComposeResult ("ComposeLimitResult", unit, userUnitId, 1);
 	}
 
 	/// <summary>
@@ -344,4 +288,70 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 合成・限界突破の共通リクエストを作成.
+	/// </summary>
+	private GameApi CreateComposeApi (string apiScene, int userUnitId, string materialJson)
+	{
+		GameApi gameApi = new GameApi ();
+		gameApi.AddParam ("scene", apiScene);
+		gameApi.AddParam ("game_key", GameValue.gameKey);
+		gameApi.AddParam ("user_token", UserModel.myUser.LoginToken);
+		gameApi.AddParam ("user_unit_id", userUnitId);
+		gameApi.AddParam ("material_user_unit_id_list_json", materialJson);
+		return gameApi;
+	}
+
+	/// <summary>
+	/// 素材ユニットのマスターIDを取得.
+	/// </summary>
+	private List<int> GetMaterialMasterIds (IEnumerable<int> materialIds)
+	{
+		List<int> masterIds = new List<int>();
+		foreach (int i in materialIds)
+		{
+			UserUnitModel unit = UserUnitModels.Instance.FindId (i);
+			masterIds.Add (unit.masterUnitId);
+		}
+		return masterIds;
+	}
+
+	/// <summary>
+	/// 合成・限界突破のレスポンスを反映.
+	/// </summary>
+	private IEnumerator ApplyComposeReply (JsonObject result)
+	{
+		GameDataModel.SetDataForUser (result);
+		yield return null;
+
+		yield return GameDataModel.JunctionForUser (result);
+
+		// The selection is cleared only after the reply is applied.
+		GameValue.selectList.Clear ();
+	}
+
+	/// <summary>
+	/// 合成・限界突破の結果ページを開く.
+	/// </summary>
+	private IEnumerator OpenComposeResult (string sceneName, UserUnitModel unit, int userUnitId, int successType)
+	{
+		GameCore.instance.ActiveClick (false);
+
+		// シーンを呼び出す前にデータを渡す（シーン読み込み完了時のイベントで受け取るデータが消えてるため）
+		ComposeResultAction.ComposeResultSceneDataPack dataPack = new ComposeResultAction.ComposeResultSceneDataPack(unit, userUnitId, successType);
+		// Scene遷移
+		Transition.SceneLoader.LoadScene (sceneName, dataPack);
+		// Scene読み込み完了
+		yield return SceneLoader.OnScenesLoaded.ToYieldInstruction ();
+
+		// The BGM switches once the scene has loaded but before the transition ends; input waits
+		// for the end.
+		SoundManager.Instance.PlayBGM (GameSoundDefine.BGM_MENU);
+
+		// Scene推移完了
+		yield return SceneLoader.OnTransitionFinished.ToYieldInstruction ();
+
+		GameCore.instance.ActiveClick (true);
+	}
 }
